The memory cache is filled in two places: after a disk hit during lookup, and when a fresh download is stored. Each place repeats the same "if memory caching is on, put a versioned entry under the URL" block. Fold this into one shared path so both write the same entry the same way. Lookup and storage behaviour must stay exactly as it is.

Right now `TryGetCached` and `Store` each build the memory entry on their own. Each checks its `useMemory` flag and then assigns `MemoryCache[url]` a new `CacheEntry` with `Version = version` and `Data = data`. The two blocks are identical down to the object initializer. They even sit next to each other, one at the end of the lookup and one at the start of the store. The only thing keeping them in step is that nobody has touched one without the other.

That matters because the memory entry is a small contract. Lookup trusts the `Version` field to decide whether to return the cached bytes or drop them. If the entry ever gained a field, such as a timestamp or a length, both copies would need the same change, and a miss in either would quietly make memory hits disagree.

I want one private helper that takes the URL, version, data and the memory flag, and does the flag check and the assignment. The disk-hit branch and `Store` then each become a single call. I am putting the `useMemory` check inside the helper instead of leaving it at the call sites. Both callers guard the write with exactly that flag, so keeping the check outside would still leave a repeated `if` in two places.

I considered giving `CacheEntry` a constructor. That would only shorten the initializer and would leave the repeated flag check. A helper method handles both. The helper goes just above the `CacheEntry` struct, next to the type it writes. Callers outside this class reach it only through `GetAsync`, which keeps its signature, so nothing outside changes.

The order of operations has to stay exact. In `Store`, the comment promises that memory is updated before the disk write, so memory keeps the data even if `File.WriteAllBytes` throws. The helper call stays in that same spot, so the comment remains true. In `TryGetCached`, the refill still happens before `return true`, and its comment still holds.

As an example, take a call to `GetAsync` with `useMemoryCache` true, version 2, and a per-URL directory holding the file for version 2. Today the disk branch reads the bytes and stores an entry with version 2 under the URL. After the change, the helper stores that same entry. With `useMemoryCache` false, both today's code and the helper skip the write, and memory is left alone. A test should cover both cases. It should check that a second call after a disk hit is served from memory even when the file is gone. It should also check that a download stored with memory disabled leaves no entry behind.

@@ -50,11 +50,7 @@
             if (!string.IsNullOrEmpty(directory) && TryReadFromDisk(directory, version, out data))
             {
                 // A disk hit refills memory, so later calls skip the file read.
-                if (useMemory)
-                    MemoryCache[url] = new CacheEntry {
-                        Version = version,
-                        Data = data
-                    };
+                Remember(url, version, data, useMemory);
                 return true;
             }
             return false;
@@ -64,11 +60,7 @@
         {
             // Memory is updated before the disk write, so memory keeps the data even if the write
             // throws.
-            if (useMemory)
-                MemoryCache[url] = new CacheEntry {
-                    Version = version,
-                    Data = data
-                };
+            Remember(url, version, data, useMemory);
             if (directory == null)
                 return;
             if (!Directory.Exists(directory))
@@ -114,6 +106,16 @@
             return Path.Combine(directory, HashKey(url));
         }
 
+        private static void Remember(string url, int version, byte[] data, bool useMemory)
+        {
+            if (!useMemory)
+                return;
+            MemoryCache[url] = new CacheEntry {
+                Version = version,
+                Data = data
+            };
+        }
+
         private struct CacheEntry
         {
             public int Version;
